In the racking correction statistics tab, the order of rows is not fully defined. Rows that share a sort index can appear in any order relative to each other, and very far apart sort indexes can even be ranked the wrong way round. That makes the list hard to compare between two openings of the tool.

Firmware items should still come before pattern items, each group by ascending sort index. Rows with the same sort index should follow the order of the racking correction table. Which rows appear, and what they contain, must not change.

The constructor fills FormattedRackingCorrections by walking the statistics dictionary and then calls List.Sort with a hand-written comparison. The comparison puts firmware rows ahead of pattern rows and, within each group, returns the left SortIndex minus the right one. The intent is fine, but two things in it are weak: what happens when the subtraction gives zero, and what happens when it leaves the range of an int.

The zero case matters more. List.Sort makes no promise about elements that compare as equal, so two rows with the same SortIndex land wherever the algorithm drops them. Take three pattern rows A, B and C with sort indexes 5, 5 and 2, added in that order. As far as I know, the runtime sorts three elements by comparing and swapping the pairs first/second, first/third and second/third. A and B tie and stay, A and C swap to give C, B, A, and then B and A tie again. The result is C, B, A, although A came in before B. Without C in the statistics, the same two rows stay A, B. So one unrelated entry can flip the tied pair.

The second weakness is the subtraction itself. The comparison has to return an int, so SortIndex is probably an int or something narrower. If it is an int, a left value of -2 and a right value of 2147483647 give -2147483649, which wraps to the positive 2147483647 in an unchecked context, and the smaller index is ranked last. Values like that are unlikely in real tables, but a sentinel at the end of the range would be enough, and comparing instead of subtracting costs nothing.

I want ties to have a meaning, not just to be repeatable. A stable sort alone would leave tied rows in the order the dictionary yields them, and Dictionary documents its enumeration order as undefined. It would in practice reflect how the statistics were gathered. The racking correction table is the better reference: every row is already matched to one of its items, and its order is probably what the user knows from elsewhere. So the third criterion is the item's position in that table.

For that I take the table's Items once into a local list before the loop, and use that list both for the key lookup and for the position. Sharing one list means the item stored on a row is the very object IndexOf searches for. The lookup keeps First with the same key condition, so a statistic key with no table item still throws InvalidOperationException. That is a separate question, and I do not want to change it silently here.

The ordering itself becomes OrderByDescending on IsFirmware, ThenBy on SortIndex and ThenBy on the table position, finished with ToList. True sorts above false, so descending puts firmware first. With A before B in the table, the example now gives C, A, B, and it does so even if the statistics deliver B before A. The pair -2 and 2147483647 comes out ascending. I considered keeping List.Sort and extending the comparison, but both branches would need the same tie rule, and three stated keys read more plainly than nested conditions. System.Linq is already imported.

ToList produces a new list, so the property is assigned at the end of the sort instead of being reordered in place. This happens inside the constructor, before RackingContainerViewModel receives the object and makes it its ActiveViewModel, so that caller only ever gets the finished list. The property keeps its type and setter. Its summary and the description at the top of the file should state the complete order, and the summary should also say that the inline list is replaced.

A test should pin down four things: a firmware row with a high index precedes a pattern row with a low one; indexes 7 and 2 within one group come out as 2, 7; tied rows follow the table even when the statistics hold them the other way round; and extreme indexes stay ascending. If two statistic entries ever match the same table item, all three keys tie, and the stable LINQ ordering keeps them as the loop added them.

@@ -3,8 +3,9 @@
  * racking correction statistics from the parent container's shared data storage. It pairs each
  * entry with the table item that has the same key and, when a pattern collection is loaded, with
  * that item's value for the current pattern. It then sorts the rows so firmware items come before
- * pattern items. Nothing in this class rebuilds FormattedRackingCorrections, the name or the icon
- * after construction.
+ * pattern items, each group by ascending SortIndex and, for equal indexes, in the order of the
+ * racking correction table. Nothing in this class rebuilds FormattedRackingCorrections, the name
+ * or the icon after construction.
  */
 using Lanvemex.Basics.DataStructures;
 using Phx.Framework;
@@ -42,13 +43,16 @@
             #region Repository2 pro Zeile auf der GUI
             //hole dass Statistik Repository für dass Container 
             this.RackingCorrections = this.RackingContainerViewModel.StatisticsToolViewModel.StatisticsToolDataStorage.RackingCorrections;
+            // One snapshot of the table serves the lookup below and the tie-break of the sort, so
+            // the position of a row's table item is always searched in the list it was taken from.
+            List<ITableItemRackingCorrectionViewModel> tableItems = this.RackingContainerViewModel.StatisticsToolViewModel.PatternProjectDataViewModel.TableRackingCorrectionViewModel.Items.ToList<ITableItemRackingCorrectionViewModel>();
             // für jeden Eintrag Aufbauen des HelperClass
             foreach ( KeyValuePair<Key16, IStatisticTableBaseItem> statisticTableBaseItem in this.RackingCorrections )
             {
                 // Matching compares the inner Key of both Key16 values. First throws
                 // InvalidOperationException when no table item matches, so every statistic key
                 // must exist in the racking correction table or construction fails.
-                ITableItemRackingCorrectionViewModel tableItemRackingCorrectionViewModel = this.RackingContainerViewModel.StatisticsToolViewModel.PatternProjectDataViewModel.TableRackingCorrectionViewModel.Items.First( a => a.Key.Key == statisticTableBaseItem.Key.Key );
+                ITableItemRackingCorrectionViewModel tableItemRackingCorrectionViewModel = tableItems.First( a => a.Key.Key == statisticTableBaseItem.Key.Key );
                 // Reads the value for the pattern that is currently selected, so the row reflects
                 // only that pattern. Without a pattern collection (export not reloaded) the value
                 // stays empty.
@@ -65,26 +69,15 @@
             }
 
             // Sort all items
-            this.FormattedRackingCorrections.Sort( ( itemLeft, itemRight ) =>
-            {
-                // Firmware items sort before pattern items, and each group is ordered by ascending
-                // SortIndex through subtraction. For example, two firmware rows with SortIndex 7
-                // and 2 give 5, which puts the second row first. List.Sort is unstable, so rows
-                // with equal SortIndex can end up in any order.
-                if( itemLeft.TableItemRackingCorrectionViewModel.IsFirmware )
-                {
-                    if( itemRight.TableItemRackingCorrectionViewModel.IsFirmware ) return itemLeft.TableItemRackingCorrectionViewModel.SortIndex - itemRight.TableItemRackingCorrectionViewModel.SortIndex;
-                    // right is a pattern item
-                    return -1;
-                }
-                else
-                {
-                    // Left is a pattern item here, so a firmware item on the right returns 1,
-                    // which places the pattern row after it.
-                    if( itemRight.TableItemRackingCorrectionViewModel.IsFirmware ) return 1;
-                    return itemLeft.TableItemRackingCorrectionViewModel.SortIndex - itemRight.TableItemRackingCorrectionViewModel.SortIndex;
-                }
-            } );
+            // Firmware items sort before pattern items (true is greater than false, hence the
+            // descending order), and each group is ordered by ascending SortIndex. Rows with equal
+            // SortIndex follow the order of the racking correction table, not the order in which
+            // the statistics dictionary happens to enumerate them.
+            this.FormattedRackingCorrections = this.FormattedRackingCorrections
+                .OrderByDescending( row => row.TableItemRackingCorrectionViewModel.IsFirmware )
+                .ThenBy( row => row.TableItemRackingCorrectionViewModel.SortIndex )
+                .ThenBy( row => tableItems.IndexOf( row.TableItemRackingCorrectionViewModel ) )
+                .ToList();
             #endregion
 
             // Namen für den Tab Container Header
@@ -105,8 +98,9 @@
         }
 
         /// <summary>
-        /// The display rows, in the firmware-first order set by the constructor. It is initialized
-        /// inline, so the list exists before the constructor body adds to it.
+        /// The display rows: firmware items first, then by SortIndex, then by table position. It is
+        /// initialized inline, so the list exists before the constructor body adds to it. The
+        /// constructor then replaces it with the sorted list.
         /// </summary>
         public List<HelperClassRacking> FormattedRackingCorrections { get; set; } = new List<HelperClassRacking>();
 
